In the row filter, text typed for a uint column is only ever matched as a substring of the number. There is no way to ask for one exact value, everything above or below a limit, or a range. Nor can a single filter row hold several alternatives, for uint columns or for the tech enum column. Users should be able to type entries such as "=12", ">=100", "10-20" or "5, 100-200" for uint columns, and comma-separated names for the enum column, with blanks around entries ignored. Plain digits, plain names and string columns must keep matching as they do now.

The filter treats uint and string columns identically. Both go through one condition, and both produce a clause that converts the column to System.String and compares it with LIKE against the escaped text between two percent signs. For a string column that is a sensible reading of what somebody types. For a uint column it is only a convenience, and it becomes the sole way to ask about a number.

The weakness shows as soon as the question is numeric. Suppose a uint column named Channel holds 12, 112 and 1203. Typing "12" keeps all three rows, because each number contains those two digits, and nothing can be typed that keeps 12 alone. Typing ">=100" yields a LIKE against '%>=100%'. No uint converted to text contains a greater-than sign, so the view goes empty although two of the three rows are what the user means.

The enum branch has a related limit. It collects every name of NodeTreeNodeTechTreeNV that contains the typed text, ignoring case, and it takes that text as one piece. An enum name is an identifier and cannot contain a comma, so a comma-separated pair of names never matches and the view ends up on the "1 = 0" filter. Looking at two technologies together therefore means finding a fragment that both names happen to share, which may not exist.

What makes this extension safe is that the new notations occupy input that is useless today. The text of a uint is decimal digits only, so commas, hyphens, comparison signs and blanks in a uint filter can never match anything at present. Giving them meaning takes no working filter away from anyone. The same argument covers commas and surrounding blanks for the enum column.

It does not cover string columns. There a comma, a hyphen or a leading "<" may well be part of the stored text, and somebody may be searching for exactly that. So I split the shared condition in two: uint gets its own clause builder, and string keeps the existing Convert and LIKE line untouched. The comment there has to say that signs and commas are literal for strings, since the two types no longer behave alike.

For a uint column I cut the value at commas, trim each term, drop blank ones and build one condition per term. A term that begins with a comparison operator followed by digits becomes a direct comparison on the column. Two numbers around a hyphen become an inclusive range. Everything else falls back to the same Convert and LIKE test as before, so "12" still keeps 12, 112 and 1203, while "=12" keeps only 12 and ">=100" becomes "(Channel >= 100)" and keeps 112 and 1203.

The order of the operators matters. If ">" were tried before ">=", the text ">=100" would leave "=100" behind, which is not a number, and the term would quietly fall through to the substring test. Listing the two-character operators first avoids that, and I want the comment on the array to say so, because a later tidy-up could easily sort them differently.

The alternatives are joined with OR, while the clauses of the separate filter rows are joined with AND. In a DataView expression AND binds tighter than OR, so an unbracketed list would mix with the other row's clause and let through rows that fail it. The whole uint clause therefore goes into parentheses. The text "5, 100-200" turns into a bracketed OR of a LIKE on 5 and a range from 100 to 200, and the second filter row still narrows the result as a whole.

I considered comparing through the string conversion throughout, to stay closer to the existing clause, but ordering text is wrong for numbers: "9" sorts after "100". Comparing the column itself is the correct form, and the DataView expression language compares a uint column with an integer literal directly. I also thought about evaluating the terms in C# and emitting a list of matching values, but that would freeze the result at the moment the command runs, whereas an expression keeps applying when rows change.

Numbers are read with NumberStyles.None and the invariant culture, so only digits are accepted, without a sign or group separator. They are written back from the parsed uint with the invariant culture too. That means the operand put into a comparison or a range is always a clean literal; only the fallback carries typed text, and it goes through EscapeLikeValue as it does today.

Malformed input needs a definite answer. ">abc", "-5" and ">=10-20" do not parse as a comparison or a range, so they reach the substring test and match nothing, which is what they do now. A reversed range such as "20-10" asks for values that are at least 20 and at most 10, and also matches nothing. I prefer that to silently swapping the bounds. A number too large for uint fails to parse and ends the same way.

A value made only of commas leaves no terms at all. Joining an empty list would give "()", which the DataView would reject, so the builder returns the expression that matches no row instead. That agrees with the present outcome for a lone comma. The enum branch already uses the literal "1 = 0" for the same purpose, so both now share one constant. An entirely blank value is probably skipped before either branch runs, and I leave that alone.

In the enum branch I only replace the test for each name: a name is collected when it contains any of the lower-cased terms. Each name is visited once, so two terms hitting the same name do not add it twice. If one term is unknown and another matches, the matching names still count; the view is emptied only when no term matches any name. For a single name without surrounding blanks the result is exactly the present one.

RowFilterView casts its DataContext to RowFilterVM, and nothing about that type's public surface moves, so the view needs no change. Tests should use a small table with a uint column holding 12, 112 and 1203 and check the rows kept for "12", "=12", "<>12", ">=100", "100-200" and "=12, >1000". They should also pin a comma list combined with a second filter row, since that is where missing parentheses would show, a lone comma, and a string column whose stored text really contains "a,b" and must still be found by it.

@@ -2,9 +2,11 @@
  * Narrows a grid's rows through the DefaultView of a DataTable, by row state and by text typed for
  * chosen columns. Two filter rows are built from the table's columns and preset to the "tech" and
  * "band" columns when they exist. The Filter command turns the filled-in rows into a DataView
- * RowFilter expression joined with AND, and Clear empties it. Two check flags pick modified rows,
- * unchanged rows or both through RowStateFilter. An OnSelectedTypeIDChanged message swaps in a new
- * table and rebuilds and resets all of this.
+ * RowFilter expression joined with AND, and Clear empties it. Values for uint and enum columns may
+ * list alternatives separated by commas, and those for uint columns may also hold comparisons and
+ * ranges, e.g. "5, >=100" or "10-20". Two check flags pick modified rows, unchanged rows or both
+ * through RowStateFilter. An OnSelectedTypeIDChanged message swaps in a new table and rebuilds and
+ * resets all of this.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -37,6 +40,23 @@
         /// </summary>
         private bool modifiedIsCheked = true;
         private bool notModifiedIsChecked = true;
+        /// <summary>
+        /// Separates the alternatives typed for a uint or enum column.
+        /// </summary>
+        private const char TermSeparator = ',';
+        /// <summary>
+        /// Separates the lower and the upper bound of a range typed for a uint column.
+        /// </summary>
+        private const char RangeSeparator = '-';
+        /// <summary>
+        /// RowFilter expression that no row satisfies.
+        /// </summary>
+        private const string NoRowsFilter = "1 = 0";
+        /// <summary>
+        /// Comparison operators a term for a uint column may start with. The two-character ones
+        /// come first, so that ">=5" is not read as ">" followed by "=5".
+        /// </summary>
+        private static readonly string[] comparisonOperators = { "<=", ">=", "<>", "<", ">", "=" };
         #endregion
 
         #region public properties
@@ -223,6 +243,78 @@
         }
 
         /// <summary>
+        /// Splits a typed value at its commas into trimmed terms and drops the blank ones
+        /// </summary>
+        private static List<string> SplitTerms(string value)
+        {
+            return value.Split(TermSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a number made of decimal digits only; blanks around it are ignored
+        /// </summary>
+        private static bool TryReadNumber(string text, out uint number)
+        {
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Builds the condition for a single term typed for a uint column
+        /// </summary>
+        private static string BuildNumberCondition(string columnName, string term)
+        {
+            // A comparison such as ">=100" is applied to the column's numeric value.
+            string comparison = comparisonOperators.FirstOrDefault(op => term.StartsWith(op, StringComparison.Ordinal));
+            uint number;
+
+            if (comparison != null && TryReadNumber(term.Substring(comparison.Length), out number))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", columnName, comparison, number);
+            }
+
+            // A range such as "10-20" includes both of its bounds.
+            int separatorIndex = term.IndexOf(RangeSeparator);
+
+            if (separatorIndex > 0)
+            {
+                uint lower;
+                uint upper;
+
+                if (TryReadNumber(term.Substring(0, separatorIndex), out lower)
+                    && TryReadNumber(term.Substring(separatorIndex + 1), out upper))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "({0} >= {1} AND {0} <= {2})", columnName, lower, upper);
+                }
+            }
+
+            // Anything else is matched by substring: the text "12" keeps rows holding 12, 112 or
+            // 1203, and a malformed term matches no number at all.
+            return string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", columnName, EscapeLikeValue(term));
+        }
+
+        /// <summary>
+        /// Builds the clause for a uint column; a row passes when it meets any of the typed terms
+        /// </summary>
+        private static string BuildNumberClause(string columnName, string value)
+        {
+            List<string> conditions = SplitTerms(value)
+                .Select(term => BuildNumberCondition(columnName, term))
+                .ToList();
+
+            if (conditions.Count == 0)
+            {
+                // Only separators were typed, so there is nothing a row could match.
+                return NoRowsFilter;
+            }
+
+            // The parentheses keep the alternatives together when clauses are joined with AND.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
         /// Handle Filter command
         /// </summary>
         private void OnFilter()
@@ -261,24 +353,28 @@
 
             foreach (RowFilterListItemVM item in validRowFilterList)
             {
-                if (item.SelectedColumn.ColumnType == typeof(uint) 
-                    || item.SelectedColumn.ColumnType == typeof(string))
-                {
-                    // The column is converted to string so numeric columns match by substring: the
-                    // text "12" keeps rows holding 12, 112 or 1203. Column types other than uint,
-                    // string and the enum add no clause.
+                if (item.SelectedColumn.ColumnType == typeof(uint))
+                {
+                    filterString.Add(BuildNumberClause(item.SelectedColumn.ColumnName, item.SelectedColumn.ColumnValue.ToString()));
+                }
+                else if (item.SelectedColumn.ColumnType == typeof(string))
+                {
+                    // Text is matched by substring and taken literally, commas and comparison signs
+                    // included. Column types other than uint, string and the enum add no clause.
                     filterString.Add(string.Format(" Convert({0}, 'System.String') LIKE '%{1}%' ", item.SelectedColumn.ColumnName, EscapeLikeValue(item.SelectedColumn.ColumnValue.ToString())));
                 }
                 else if ( item.SelectedColumn.ColumnType == typeof(NodeTreeNodeTechTreeNV))
                 {
 
-                    // The enum column is matched by name: every enum name that contains the typed
-                    // text, ignoring case, is collected and then parsed to its numeric value.
+                    // The enum column is matched by name: every enum name that contains any of the
+                    // comma-separated terms, ignoring case, is collected and then parsed to its
+                    // numeric value.
+                    List<string> terms = SplitTerms(item.SelectedColumn.ColumnValue.ToString().ToLower());
                     string[] tecgTreeArray = Enum.GetNames(typeof(NodeTreeNodeTechTreeNV));
                     List<string> tempList = new List<string>();
                     foreach (string str in tecgTreeArray)
                     {
-                        if (str.ToLower().Contains(item.SelectedColumn.ColumnValue.ToString().ToLower()))
+                        if (terms.Any(term => str.ToLower().Contains(term)))
                         {
                             tempList.Add(str);
                         }
@@ -286,9 +382,9 @@
 
                     if (tempList.Count == 0)
                     {
-                        // When no enum name contains the text, no row can match, so the view
-                        // is emptied and the method returns.
-                        _gridData.DefaultView.RowFilter = "1 = 0";
+                        // When no enum name contains any of the terms, no row can match, so the
+                        // view is emptied and the method returns.
+                        _gridData.DefaultView.RowFilter = NoRowsFilter;
                         return;
                     }
 
